The Let's Encrypt expiry check runs every 27 hours no matter how little time the certificate has left. If a renewal fails in the last days, the next attempt is more than a day away, and the portal can end up on an expired certificate after only a handful of tries. When a check finds fewer than 7 days left, or a certificate already expired, later checks should come every 7 hours, each queuing a renewal as today, and the task log should say so. Otherwise the 27-hour rhythm should stay.

GetNextRunTime returns the local time plus a flat 27 hours. Nothing about the certificate enters into it, so a certificate with two months left and one with two days left are checked at the same pace. That is fine for the first case. It is weak for the second, because this check is what queues the renewal task, and so the gap between checks is also the gap between renewal attempts.

A renewal can fail for reasons that pass by themselves, such as a network problem or a validation request that does not get through. The window described at the top of the class, under 21 days, leaves room for many attempts, so a single failure early on is harmless. Near the end the same failure costs over a day out of very few. What I want is a pace that follows the remaining time, but only where the remaining time is short.

Take a check that runs at 09:00 on 1 March, with the clock's local time equal to UTC, and a certificate that expires at 09:00 on 5 March. Under the present line the next run is 12:00 on 2 March, and only three more checks fit before the expiry, at 27, 54 and 81 hours. With a 7-hour interval the next run is 16:00 on 1 March, and thirteen more checks fit, the last at 91 hours. If the certificate expires on 20 March instead, 19 days are left: a renewal is due, but the interval remains 27 hours and the next run is 12:00 on 2 March, exactly as now.

The obvious alternative is simply to lower 27 to something smaller for everyone. That would make every installation check more often for the whole life of its certificate, and it would queue more renewals from the first day of the 21-day window, when there is no hurry. Another option is to have GetNextRunTime load the configuration itself, but it is a synchronous method that only reads the clock, while the configuration comes from an awaited query inside a unit of work. Blocking on that from the scheduling side is a poor trade when the check already has the document in its hands.

So the check picks the interval and GetNextRunTime uses it. Right after the configuration is loaded, GetCheckIntervalHours turns it into either RegularCheckIntervalHours or UrgentCheckIntervalHours, and the result goes into the nextCheckIntervalHours field. Doing this before the first condition matters, because the disabled check that follows can return early. If the choice were made only on the path that queues a task, switching the integration off during the urgent week would leave the job on the short interval with nothing to renew.

It also matters that the field is set before the renewal task is created and added. If either of those calls throws, no renewal has been queued, and that is precisely when a quick second try is worth most. Waiting for a successful result before storing the interval would give the worst case the slowest retry. If loading the configuration itself throws, the field keeps the value of the previous check, which is the best information available at that point.

The boundary is strict: the short interval applies when the expiry is earlier than UTC now plus 7 days. With exactly 7 days left the interval is still 27 hours, and with 6 days left it is 7. An expired certificate satisfies the same comparison, so it stays urgent and needs no separate branch. A disabled integration or a missing expiry date gives the regular interval, and the missing date has to be tested before its value is read. Since 7 days lies well inside the 21-day window, every urgent check is also one where a renewal is due.

I choose 7 hours for the same reason the existing comment gives for 27: it should not keep landing on the same time of day. From 09:00 the runs fall at 16:00, 23:00 and 06:00, so a nightly maintenance period or a daily busy hour cannot block every attempt. It also leaves several hours for a queued renewal to finish before the next check. A second task can still be queued if the first one has been waiting that long, and at this pace that is somewhat likelier than at 27 hours, but I accept it in the last week of a certificate.

The interval lives in memory only, and this is the main assumption to check. It works if the scheduler keeps one instance of the job and asks that instance for the next run time, which is probably so but should be confirmed. If a fresh instance is made, or the process restarts, the field starts at 27 hours and the behaviour is what it is today, so the failure mode is mild. Storing the interval would mean changing a saved document for a value that the next check works out again anyway.

The order in which the scheduler calls GetNextRunTime and Trigger is a related point. If it asks for the next time after the run, the short interval takes effect at once; if it asks beforehand, it takes effect one run later. Both are improvements over a fixed pace. Because the two calls may well come from different threads, I make the field volatile, and a plain int of hours allows that where a TimeSpan would not.

Someone reading the task log should be able to tell why entries suddenly appear several times a day. I add one verbose message after the existing one about kicking off a renewal, written only when the urgent interval is in force. The existing message keeps its text. The comments that state a flat 27 hours, at the top of the class and in GetNextRunTime, have to describe both intervals, otherwise they become wrong.

Tests should use a fixed clock and call Trigger before GetNextRunTime on the same instance. I would pin down 27 hours for a fresh instance, for 19 days left and for exactly 7 days left, then 7 hours for 6 days left and for an expiry in the past. Two sequences are worth having as well: an urgent check followed by one that sees a renewed or disabled configuration must return to 27 hours, and a check whose task creation throws must still leave the interval at 7.

@@ -1,5 +1,8 @@
 /*
- * Every 27 hours, checks the stored Let's Encrypt configuration and queues a certificate renewal
+ * Checks the stored Let's Encrypt configuration every 27 hours, or every 7 hours while the last
+ * check found the integration enabled and fewer than 7 days left on the certificate, an expired one
+ * included. That interval is held in memory, so a new instance starts at 27 hours. The check queues
+ * a certificate renewal
  * server task when the certificate expires in under 21 days. Trigger creates a task log under a
  * fixed correlation id and writes each decision to it. It then runs the check inside a unit of
  * work, and in a finally block disposes the writer held for that id. The checks stop at the first
@@ -31,6 +34,17 @@
     readonly IUnitOfWorkExecutor unitOfWorkExecutor;
     readonly IFileBasedWriterLock fileBasedWriterLock;
 
+    // The pace of the checks while the certificate is not close to its expiry.
+    const int RegularCheckIntervalHours = 27;
+
+    // The pace once fewer than UrgentWindowDays are left. A renewal that fails this late has to be
+    // tried again soon, but each queued renewal still gets some hours to finish before the next check.
+    const int UrgentCheckIntervalHours = 7;
+    const int UrgentWindowDays = 7;
+
+    // Written by each check and read by GetNextRunTime, possibly on another thread.
+    volatile int nextCheckIntervalHours = RegularCheckIntervalHours;
+
     public QueueLetsEncryptCertificateRenewalTasksJob(
         IClock clock,
         IBlockingThreadCoordinator blockingThreadCoordinator,
@@ -49,10 +63,15 @@
 
     public DateTimeOffset GetNextRunTime()
     {
-        // 27 hours is not a whole number of days, so the run time moves by three hours each cycle.
-        // For example, 09:00 is followed by 12:00 the next day, so over eight runs the check falls
-        // at every three-hour point of the day.
-        return clock.GetLocalTime().AddHours(27);
+        // The interval is the one chosen by the last check, or the regular one before any check.
+        //
+        // The regular 27 hours is not a whole number of days, so the run time moves by three hours
+        // each cycle. For example, 09:00 is followed by 12:00 the next day, so over eight runs the
+        // check falls at every three-hour point of the day.
+        //
+        // The urgent 7 hours does not divide a day evenly either. For example, 09:00 is followed by
+        // 16:00, 23:00 and 06:00, so the checks do not settle on the same times every day.
+        return clock.GetLocalTime().AddHours(nextCheckIntervalHours);
     }
 
     public async Task Trigger(CancellationToken cancellationToken)
@@ -79,6 +98,11 @@
             {
                 var config = await queryExecutor.LoadRequiredAsync<LetsEncryptConfiguration>(LetsEncryptConfiguration.SingletonId, ct);
 
+                // Stored before any of the decisions below, so that an early return goes back to the
+                // regular interval, and a failure to queue the renewal keeps the urgent one.
+                var checkIntervalHours = GetCheckIntervalHours(config);
+                nextCheckIntervalHours = checkIntervalHours;
+
                 if (!config.Enabled)
                 {
                     taskLog.Verbose("Let's Encrypt integration has been disabled on this CalvaDor. Nothing to do.");
@@ -102,6 +126,11 @@
 
                 taskLog.Verbose("The Octopus Portal certificate expires on " + config.CertificateExpiryDate.Value.ToString("R") + ". Kicking off a task to renew it.");
 
+                if (checkIntervalHours == UrgentCheckIntervalHours)
+                {
+                    taskLog.Verbose("Fewer than " + UrgentWindowDays + " days are left on the certificate, so its expiry is being checked every " + UrgentCheckIntervalHours + " hours instead of every " + RegularCheckIntervalHours + ".");
+                }
+
                 var task = await serverTaskFactory.RenewLetsEncryptCertificate(config, ct);
                 // Unlike the other scheduled jobs, this add is not wrapped in WithoutAuditing, so
                 // it goes through the store's normal auditing path.
@@ -118,6 +147,24 @@
     }
 
     /// <summary>
+    /// Picks the number of hours until the next check. The urgent interval applies only when there
+    /// is a certificate to renew and it expires in under <see cref="UrgentWindowDays"/> days. An
+    /// expired certificate meets the same condition and stays urgent until it is renewed.
+    /// </summary>
+    int GetCheckIntervalHours(LetsEncryptConfiguration config)
+    {
+        if (!config.Enabled || !config.CertificateExpiryDate.HasValue)
+        {
+            return RegularCheckIntervalHours;
+        }
+
+        // With exactly 7 days left the interval is still the regular one.
+        return config.CertificateExpiryDate.Value < clock.GetUtcTime().AddDays(UrgentWindowDays)
+            ? UrgentCheckIntervalHours
+            : RegularCheckIntervalHours;
+    }
+
+    /// <summary>
     /// The id is static, so every run writes to the same task log, and Create and
     /// DisposeExistingWriter in Trigger always refer to the same writer.
     /// </summary>
